The two inputs of RecoverOwnershipCommand are harder to read than they should be. What TransactionId and DryRun mean is described above the class, what happens when they are left unset is described on private fields, and the public properties carry no documentation. Please simplify the class so each input is declared and described in one place, with no leftover boilerplate. DryRun decides whether a real recovery is requested, so its default should be visible on the property. Behaviour and the public surface must stay the same.

The command has two inputs, and each is spread over three spots. The meaning of TransactionId ("OT transaction identifier which is to be recovered.") and of DryRun sits in summary blocks above the class, followed by the remarks "C# code for property - TransactionId" and "C# code for property - DryRun", which label no code at all. The note on what happens when a value is not set sits on the private fields _TransactionId and _DryRun. The public properties, the only part a caller touches, have no comment. Anyone hovering over DryRun in an editor learns nothing, although that flag separates a rehearsal from a real recovery.

The cause is the hand-written backing fields. Both accessors only return or assign the field: there is no validation, no change notification and no conversion. The fields therefore earn nothing except a second place for documentation to settle. The summary blocks above the class are also misplaced, because documentation comments in that position belong to the type, so they compete with the class's own summary, which starts "This Command is used to invoke".

I turn both properties into auto-implemented ones and put the meaning and the unset behaviour together in a single summary on each. The smaller alternative is to keep the fields and just move the comments onto the properties, but that leaves four pass-through accessors and two private names that say nothing new. I also drop the explicit constructor: it is public, takes no arguments, only calls base() and has an empty body, which is exactly what the compiler supplies when a class declares no constructor. Keeping it would do no harm, but it is the same sort of ceremony as the fields.

The defaults are the point to be careful with. Today _DryRun is explicitly initialised to false and _TransactionId has no initialiser, so it is null. An auto-implemented bool starts as false and a string as null, so I need no initialiser, and the DryRun summary still states the default in words. Take a command created with only TransactionId set to "T1": under the present lines it reads back "T1" and false, and under the new lines it reads back "T1" and false. A command created with nothing set gives null and false in both cases, and one with DryRun set to true gives true in both.

For callers, the static RecoverOwnership(string TransactionId, bool DryRun) helper creates the command with new and an object initialiser. That needs an accessible parameterless constructor, which the implicit one provides, and settable properties if it fills them in, which it probably does. Names, types and accessor visibility are unchanged, so that code compiles as before. What a caller can notice is the documentation: the properties gain descriptions and the class loses the stray ones. Only something reaching for the private field names through reflection would be affected; that is improbable, but a quick search should confirm it.

A test should pin down the defaults above all, since a silent change there would alter what the server is asked to do: a fresh command has a null TransactionId and a false DryRun. A second case should set both, say "T1" and true, and read the same values back. Creating the command with an object initialiser in those tests also covers the implicit constructor.

@@ -6,15 +6,6 @@
     using Properties = Teamcenter.Client.Fx.Properties;
     using S4G = Teamcenter.Services.Internal.Loose.Globalmultisite;
     using SVG = Teamcenter.Services.Internal.Loose.Globalmultisite._2020_01.OwnershipRecovery;
-
-    /// <summary>
-    /// OT transaction identifier which is to be recovered.
-    /// </summary>
-    /// C# code for property - TransactionId
-    /// <summary>
-    /// whether the operation is dry run or not
-    /// </summary>
-    /// C# code for property - DryRun
 
     /// <summary>
     ///     This Command is used to invoke the com.teamcenter.services.internal.globalmultisite._2020_01.ownershiprecovery 
@@ -28,15 +19,16 @@
     public class RecoverOwnershipCommand : TcCommand<SVG.RecoverOwnershipResponse>
     {
         /// <summary>
+        /// OT transaction identifier which is to be recovered.
         /// Not defaulted; a null transaction id reaches the server unchanged.
         /// </summary>
-        private string _TransactionId;
+        public string TransactionId { get; set; }
+
         /// <summary>
+        /// Whether the operation is dry run or not.
         /// Defaults to false, so without setting DryRun the server is asked for a real recovery.
         /// </summary>
-        private bool _DryRun = false;
-        public string TransactionId { get { return _TransactionId; } set { _TransactionId = value; } }
-        public bool DryRun { get { return _DryRun; } set { _DryRun = value; } }
+        public bool DryRun { get; set; }
 
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -52,7 +44,5 @@
 
             ReportProgress(100, "RecoverOwnership Finished");
         }
-
-        public RecoverOwnershipCommand() : base() { }
     }
 }
